Reading messages on one instance is not safe to repeat. Every read clears and refills a single list that the instance keeps. A screen holding the list from an earlier read sees it emptied, and two reads that overlap complete each other. Results wait on a loop that polls every 100 ms, and an unknown kind waits the full five seconds only to return nothing. Each read should own its result, return as soon as Firestore answers, and return an empty list immediately for a kind it does not know, as Insert already refuses it.

The class is both the dependency that pages call through IFirestoreMessage and the Java completion listener for its own queries. ReadMessages clears the instance field list, resets the instance flag hasReadMessages, picks a collection from the kind string and Constants.Academy, and calls Get().AddOnCompleteListener(this). OnComplete fills that same list and sets the flag. ReadMessages then loops up to 50 times with a 100 ms delay, breaks when it sees the flag, and returns the field itself.

The root cause is that the result and the completion signal belong to the object rather than to the read. The field comment already says so: the next read clears the list, "so a list returned earlier is emptied too". Suppose a page calls ReadMessages("Training", "A") and three comments come back. The page keeps the returned list, which has 3 items. Later it, or another page using the same dependency instance, calls ReadMessages("Post", "B"). The first thing that happens is list.Clear(), and the page's list drops to 0 items before any new data arrives. It then fills with the comments of post B.

Overlapping reads are worse. If two reads run at once, the second resets hasReadMessages to false and clears the list while the first is still polling. Whichever OnComplete arrives first sets the flag for both pollers. Both return the same object, and it may hold the documents of one query, or of both if both callbacks have run.

The timeout has its own quirk. When the callback has not run after 50 rounds, the method returns the live field. A late OnComplete still adds to it, so the caller's list can change under it some time after the await has finished.

Unknown kinds are handled inconsistently. Insert ends its chains with else return false. ReadMessages has no final else, so for a kind such as "Chat" no query starts, the flag is never set, and the loop runs all 50 rounds. The caller waits about five seconds for an empty list it could have had at once.

What I want is a completion object per read. I will add a small nested class, MessagesListener, derived from Java.Lang.Object and implementing IOnCompleteListener, since AddOnCompleteListener needs a Java object. It holds a TaskCompletionSource of List<MessageFirebase>, and its OnComplete sets the result once. I create it with RunContinuationsAsynchronously. The callback runs on the thread Firestore uses for listeners, and the awaiting ReadMessages should not resume inside that callback.

The document parsing moves out of OnComplete into a private static ReadDocuments that takes the Gms task and returns a fresh list. Its body keeps the existing loop unchanged: the outer try, the per-document try that skips a document whose authorID, content or date is missing, and ascending query order. The failure branch used to clear the shared list. Now it has nothing to clear, because a failed task simply leaves the new list empty, so the else branch and the flag go away. A failed query still yields an empty list, as before.

I considered keeping the class as the listener and guarding the field with a lock or a per-call counter. That would stop overlapping reads from completing each other, but every returned list would still be the one shared object, so the emptying problem would remain. Copying the list before returning would fix that, but it still keeps polling, which is the awkward part. A task that completes when the callback runs removes both the flag and the loop.

The wait becomes a Task.WhenAny of the listener's task and Task.Delay(ReadTimeoutMilliseconds), with the constant set to 5000. The old budget was 50 rounds of 100 ms, so the upper bound stays about five seconds, but a read now returns as soon as Firestore answers rather than on the next 100 ms tick. On timeout I return a new empty list. The old code also returned empty in that case, because the list only fills inside the callback. The difference is that a late callback now completes a task nobody awaits, instead of changing a list the caller already holds. I name Task and Task.Delay with System.Threading.Tasks explicitly, as the file already does, because Android.Gms.Tasks also defines a Task.

Each of the two chains in ReadMessages gets a final else that returns an empty list at once, mirroring Insert's else return false. The catch that used to set the flag now returns an empty list directly. The old path got the same result after one 100 ms delay. The eight query expressions stay as they are, with the same paths and the same OrderBy("date", Query.Direction.Ascending); only the listener argument changes from this to the per-call listener. The stored fields, collection paths and document keys do not change, so data written by Insert reads back exactly as today.

With the listener split off, FirestoreMessage no longer implements IOnCompleteListener and has no public OnComplete. I keep Java.Lang.Object as the base class. Callers probably reach the class only through DependencyService and IFirestoreMessage, whose Insert and ReadMessages signatures are unchanged, so nothing outside should depend on the listener interface. That is worth confirming with a search before merging. The list and hasReadMessages fields go away, and the comments that describe them, along with the header and class summary, must be rewritten so they no longer speak of polling or shared state.

Edge cases: OnComplete firing twice is harmless, because TrySetResult ignores the second call. If AddOnCompleteListener throws after Get has already started, the catch returns an empty list and the listener is dropped, which matches what the old code returned. A thrown exception inside the parsing is still swallowed by the existing catch blocks, so the task always completes with a list and never faults.

A test should pin down four things. Two sequential reads on one instance return distinct lists, and the first keeps its items after the second runs. Two concurrent reads each get the documents of their own collection. An unknown kind returns an empty list well under a second. A query whose callback never fires returns an empty list after about five seconds, and that list stays empty if the callback arrives afterwards. For the example above, the new code leaves the "Training"/"A" list at 3 items after the "Post"/"B" read, and ReadMessages("Chat", "A") returns an empty list immediately instead of after about 5 seconds.

@@ -2,10 +2,9 @@
  * Writes and reads chat-style messages kept in Firestore under a match, a training or a post, on
  * Android through the Xamarin.Forms dependency service. Insert and ReadMessages pick the same
  * collection path from the kind string and from whether Constants.Academy is empty. A non-empty
- * Academy nests the whole tree under an Academy document. ReadMessages starts a query with this
- * object as the completion listener, then polls the hasReadMessages flag that OnComplete sets
- * after filling the list. The list and the flag belong to the instance, so two reads on one
- * instance share them.
+ * Academy nests the whole tree under an Academy document. Each ReadMessages call starts its query
+ * with a completion listener of its own and awaits the list that listener produces, so reads on
+ * one instance share no state and every read returns a list of its own.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,21 +19,15 @@
 namespace DalnoLia.Droid.Dependencies
 {
     /// <summary>
-    /// Derives from Java.Lang.Object so that the instance itself can be handed to
-    /// AddOnCompleteListener as the Java listener.
+    /// Each ReadMessages call hands its own MessagesListener to AddOnCompleteListener, so the
+    /// instance keeps no state between reads.
     /// </summary>
-    public class FirestoreMessage : Java.Lang.Object, IFirestoreMessage, IOnCompleteListener
+    public class FirestoreMessage : Java.Lang.Object, IFirestoreMessage
     {
         /// <summary>
-        /// Filled by OnComplete and returned by ReadMessages as this same object. The next read
-        /// clears it, so a list returned earlier is emptied too.
-        /// </summary>
-        private List<MessageFirebase> list = new List<MessageFirebase>();
-        /// <summary>
-        /// Set true by OnComplete, or by ReadMessages when starting the query throws. ReadMessages
-        /// polls it to learn that the callback has run.
-        /// </summary>
-        bool hasReadMessages;
+        /// How long ReadMessages waits for its query to complete before returning an empty list.
+        /// </summary>
+        private const int ReadTimeoutMilliseconds = 5000;
         /// <summary>
         /// The kind string selects the path: Preparations goes to a match's Messages, Comments to a
         /// match's Comments, Training to a training's Comments, and Post to a post's Comments. Any
@@ -100,14 +93,15 @@
 
         }
         /// <summary>
-        /// Runs when the query started by ReadMessages completes, and turns each document into a
-        /// MessageFirebase in query order, ascending by date. If a document lacks one of the three
-        /// fields, Get returns null and ToString throws. The inner catch then skips only that
-        /// document.
-        /// </summary>
-        public void OnComplete(Android.Gms.Tasks.Task task)
-        {
-            // On failure the list is cleared, so ReadMessages returns an empty list rather than
+        /// Turns the result of a query started by ReadMessages into a new list of MessageFirebase,
+        /// in query order, ascending by date. If a document lacks one of the three fields, Get
+        /// returns null and ToString throws. The inner catch then skips only that document.
+        /// </summary>
+        private static List<MessageFirebase> ReadDocuments(Android.Gms.Tasks.Task task)
+        {
+            var list = new List<MessageFirebase>();
+
+            // On failure nothing is added, so ReadMessages returns an empty list rather than
             // partial results.
             if (task.IsSuccessful)
             {
@@ -127,29 +121,41 @@
                 }
                 catch { }
             }
-            else
-            {
-                // Error
-                list.Clear();
-            }
-
-            // Set on both outcomes, so the polling loop in ReadMessages stops early instead of
-            // waiting out its full time.
-            hasReadMessages = true;
-        }
-
-        /// <summary>
-        /// Resets the shared state, then issues a query over the same path that Insert writes,
-        /// ordered ascending by date, and waits for it. Unlike Insert, an unknown kind string
-        /// simply starts no query. The method then waits the full timeout and returns an empty
-        /// list.
+
+            return list;
+        }
+
+        /// <summary>
+        /// Completion listener for a single ReadMessages call. Each read creates its own, so the
+        /// list it produces belongs to that read alone and a later read cannot clear it.
+        /// </summary>
+        private class MessagesListener : Java.Lang.Object, IOnCompleteListener
+        {
+            private readonly TaskCompletionSource<List<MessageFirebase>> completion =
+                new TaskCompletionSource<List<MessageFirebase>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Completes when the query completes, with the messages read or, on failure, with an
+            /// empty list.
+            /// </summary>
+            public Task<List<MessageFirebase>> Messages => completion.Task;
+
+            public void OnComplete(Android.Gms.Tasks.Task task)
+            {
+                completion.TrySetResult(ReadDocuments(task));
+            }
+        }
+
+        /// <summary>
+        /// Issues a query over the same path that Insert writes, ordered ascending by date, with a
+        /// listener of its own, and awaits that listener. Like Insert, an unknown kind string
+        /// starts nothing; it returns an empty list at once instead of waiting out the timeout.
         /// </summary>
         public async Task<List<MessageFirebase>> ReadMessages(string training_preparations_comments, string trainingMatchId)
         {
-            // Clearing the list and resetting the flag must come before the query starts, because
-            // OnComplete may fill the list and set the flag before the polling begins.
-            list.Clear();
-            hasReadMessages = false;
+            // Each read has its own listener and list, so reads on one instance, even overlapping
+            // ones, cannot clear or complete each other.
+            MessagesListener listener = new MessagesListener();
             try
             {
                 if (Constants.Academy == "")
@@ -157,59 +163,62 @@
                     if (training_preparations_comments == "Preparations")
                         FirebaseFirestore.Instance
                                         .Collection(Constants.Season).Document("Maratończyk Brzeźno").Collection("Matches").Document(trainingMatchId).Collection("Messages").OrderBy("date", Query.Direction.Ascending)
-                                        .Get().AddOnCompleteListener(this);
+                                        .Get().AddOnCompleteListener(listener);
 
                     else if (training_preparations_comments == "Comments")
                         FirebaseFirestore.Instance
                                         .Collection(Constants.Season).Document("Maratończyk Brzeźno").Collection("Matches").Document(trainingMatchId).Collection("Comments").OrderBy("date", Query.Direction.Ascending)
-                                        .Get().AddOnCompleteListener(this);
+                                        .Get().AddOnCompleteListener(listener);
 
                     else if (training_preparations_comments == "Training")
                         FirebaseFirestore.Instance
                                         .Collection(Constants.Season).Document("Maratończyk Brzeźno").Collection("Trainings").Document(trainingMatchId).Collection("Comments").OrderBy("date", Query.Direction.Ascending)
-                                        .Get().AddOnCompleteListener(this);
+                                        .Get().AddOnCompleteListener(listener);
 
                     else if (training_preparations_comments == "Post")
                         FirebaseFirestore.Instance
                                         .Collection(Constants.Season).Document("Posts").Collection("Posts").Document(trainingMatchId).Collection("Comments").OrderBy("date", Query.Direction.Ascending)
-                                        .Get().AddOnCompleteListener(this);
+                                        .Get().AddOnCompleteListener(listener);
+
+                    else
+                        return new List<MessageFirebase>();
                 }
                 else
                 {
                     if (training_preparations_comments == "Preparations")
                         FirebaseFirestore.Instance
                                         .Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Maratończyk Brzeźno").Collection("Matches").Document(trainingMatchId).Collection("Messages").OrderBy("date", Query.Direction.Ascending)
-                                        .Get().AddOnCompleteListener(this);
+                                        .Get().AddOnCompleteListener(listener);
 
                     else if (training_preparations_comments == "Comments")
                         FirebaseFirestore.Instance
                                         .Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Maratończyk Brzeźno").Collection("Matches").Document(trainingMatchId).Collection("Comments").OrderBy("date", Query.Direction.Ascending)
-                                        .Get().AddOnCompleteListener(this);
+                                        .Get().AddOnCompleteListener(listener);
 
                     else if (training_preparations_comments == "Training")
                         FirebaseFirestore.Instance
                                         .Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Maratończyk Brzeźno").Collection("Trainings").Document(trainingMatchId).Collection("Comments").OrderBy("date", Query.Direction.Ascending)
-                                        .Get().AddOnCompleteListener(this);
+                                        .Get().AddOnCompleteListener(listener);
 
                     else if (training_preparations_comments == "Post")
                         FirebaseFirestore.Instance
                                         .Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Posts").Collection("Posts").Document(trainingMatchId).Collection("Comments").OrderBy("date", Query.Direction.Ascending)
-                                        .Get().AddOnCompleteListener(this);
-                }
-            }
-
-            catch { hasReadMessages = true; }
-
-
-            // Polls every 100 ms for at most 50 rounds, about 5 seconds. If the callback has not
-            // run by then, the list is returned as it stands, possibly empty.
-            for (int i = 0; i < 50; i++)
-            {
-                await System.Threading.Tasks.Task.Delay(100);
-                if (hasReadMessages)
-                    break;
-            }
-            return list;
+                                        .Get().AddOnCompleteListener(listener);
+
+                    else
+                        return new List<MessageFirebase>();
+                }
+            }
+
+            catch { return new List<MessageFirebase>(); }
+
+
+            // Waits at most ReadTimeoutMilliseconds, about 5 seconds. If the callback has not run
+            // by then, a new empty list is returned and a later result is ignored.
+            System.Threading.Tasks.Task finished = await System.Threading.Tasks.Task.WhenAny(listener.Messages, System.Threading.Tasks.Task.Delay(ReadTimeoutMilliseconds));
+            if (finished != listener.Messages)
+                return new List<MessageFirebase>();
+            return await listener.Messages;
         }
     }
 }
